Sign-in codes scanned in quick succession interfere with each other. Replies overlap, an earlier result's reset wipes a later one early, and codes scanned while a result is on screen are lost or saved as the previous person's tracking code.

Handle people strictly one at a time, in scan order. A code scanned too early should wait, keep the scan round it was read in, and be counted next to the result. Each result stays for its full two seconds. Only the first tracking code per person counts. Closing the form must still send every waiting code.

Today Signing trims the asterisks, creates a BackgroundWorker and starts it, whatever else is going on. Its own comment says that codes scanned in quick succession go out in parallel and that each ends in LoadDone or LoadError. Both of those methods write to the same result label and the same panels, so two overlapping requests compete for one display. Nothing in the form records that a person is already being handled.

The reset makes this worse. LoadDone, LoadError and SaveDone each create their own two-second timer, and timer_Tick calls InputNext for whichever one fires. Say codes 1001 and 1002 are sent together and the replies arrive after 300 ms and 500 ms. The first timer fires at 2300 ms and clears the screen, so the result for 1002 lasts 1800 ms. The second timer then resets the form again at 2500 ms, by which time the operator may have started on someone else.

With user tracking on, the effect goes beyond the display. LoadDone stores the user in currentUser and moves focus to the tracking box. If a second sign-in reply lands before the badge is scanned, currentUser is replaced, and the badge meant for the first person is saved against the second. If the second reply is an error, LoadError hides the tracking panel and the first person never gets a tracking code at all.

There is a quieter fault after a tracking code has been accepted. SaveDone changes only the result text, so the tracking box probably keeps focus until the reset. The pipe handler looks at focus alone. If the badge is 9001 and the next person's code 1002 arrives during those two seconds, 1002 is sent as another tracking code for the person who already has 9001. Without tracking, the same early code finds neither box focused and is silently dropped.

All of these come from one missing piece: the form does not know which step it is at. I give it an explicit stage covering ready, signing in, waiting for a tracking code, saving that code, and showing a result. Alongside it goes a first-in, first-out queue of sign-in codes. Signing sends at once only when the form is ready; otherwise the code joins the queue. InputNext, which ends the handling of one person, returns the form to ready and takes the next waiting code.

I considered keeping the requests parallel and only ordering the results. That would cure the overlapping messages, but sign-ins would still finish while the operator is busy with somebody's badge, and replies would have to be held back until their turn. Disabling the input during a request would be simpler, but it would drop more scans, and dropped scans are part of the problem. Waiting before the request is sent keeps currentUser stable while a tracking code is awaited and saved.

No locking is needed. The pipe handler runs on the UI thread, as its comment states, and LoadDone runs there as well, so the stage and the queue are only touched from one thread. The worker receives its item as an argument and never looks at the queue.

The pipe handler needs new routing. A focused sign-in box still means a sign-in code, and the tracking box takes a code only while a tracking code is actually awaited. While that code is being saved, or while a result is on screen, a scan is treated as the next person's code and waits. For that last case I also require this form to be the active one, because without a focus check a scan made in another window would otherwise be picked up here. A code that fits none of these is still dropped.

SaveBackupSignCode gets the same rule, since typed codes probably reach it too. It returns unless a tracking code is awaited, and then marks the save as under way. This means an operator can no longer overwrite an accepted tracking code in the two seconds before the reset. That is a visible change, but the present opening is also how another person's number ends up on the wrong record.

The scan round needs care. At present worker_DoWork reads scanCounting when it runs, which is almost the moment of the scan. Once codes can wait, a code read in round 1 could be sent after the operator has switched to round 2 and be counted there. Each queued item therefore carries the round from the moment it was accepted, and the request uses that value. The parameter names and their order stay as they are, so the server receives the same kind of request.

Replacing three separate timers with one held in a field gives each result its full time. Its handler stops the timer before calling InputNext, so even a failing reset cannot repeat. With the earlier example, 1001 is shown from 300 to 2300 ms. Then 1002 is sent, and with a 200 ms reply its result stays from 2500 to 4500 ms. The price is a slower pace when many codes pile up, which I accept because the operator has to read each result.

Because codes can now wait, the operator should see that they do. The result text gains a count only when something is waiting: with 1002 queued behind a saved badge, 用户匹配成功 becomes 用户匹配成功（等待处理：1）. With an empty queue the text is exactly what it is now. While a sign-in request is running the label is hidden, so updating it then does no harm, and the next result replaces it. Repeated codes are not filtered out, because today each accepted code is sent and a repeat may matter for counting.

Closing deserves its own thought. Today an accepted code has already been handed to a worker, so a queue that vanished with the form would lose sign-ins. FormSigning_FormClosing therefore sends whatever is still waiting, all at once, since there is no longer a screen on which to show the results. The reset timer is left to finish by itself, as the present ones are. Stopping it could leave a result stuck on screen if something else cancelled the close.

FormMain creates the form with its plain constructor and the signing tests open it by type, and both keep working. New tests should pin down that a second code is not sent before the first person's reset and that waiting codes go out in order with their original round. They should also check that a code scanned right after a saved badge signs in the next person and leaves the tracking code alone. A last case should close the form with two codes waiting and expect two requests. I still have to check how those tests give the form focus, because the routing depends on it.

@@ -2,8 +2,10 @@
  * Reads user sign-in codes, typed into a text box or received from a local named pipe, posts each
  * one to the server's sign-in handler, and shows the returned user or error before resetting for
  * the next code. When the form is shown it polls sign-in totals every 10 seconds and starts a
- * background pipe reader whose digit codes are handed to the UI thread; whichever text box has
- * focus decides whether a code is a sign-in code or a tracking code for the user just signed in.
+ * background pipe reader whose digit codes are handed to the UI thread; the focused text box and
+ * the scan stage decide whether a code is a sign-in code or a tracking code for the user just
+ * signed in. People are handled one at a time: a sign-in code scanned before the form has reset
+ * waits for its turn, in scan order.
  * Every server call runs in its own BackgroundWorker and returns to the UI thread through Invoke.
  * A request is a signed POST built by OAuthBase.BuildServiceCallUri when
  * GlobalCache.CurrentUser.UserId is above zero, and otherwise a GET carrying source and spot in
@@ -85,8 +87,10 @@
 
         /// <summary>
         /// Runs on the UI thread. The pipe reader only collects digits, so these codes skip the
-        /// MECARD and number checks done on Enter. If neither text box has focus, the code is
-        /// dropped.
+        /// MECARD and number checks done on Enter. A person takes one tracking code, so a code that
+        /// comes while that one is being saved, or while a result is on screen, is the next
+        /// person's sign-in code. In any other case a code is dropped if neither text box has
+        /// focus.
         /// </summary>
         private void worker_ProgressChangedReadPipe(object sender, ProgressChangedEventArgs e)
         {
@@ -96,10 +100,16 @@
                 txtSignCode.Text = code;
                 Signing(code);
             }
-            if (txtBackupSignCode.Focused)
+            else if (stage == ScanStage.Tracking && txtBackupSignCode.Focused)
             {
                 txtBackupSignCode.Text = code;
                 SaveBackupSignCode(code);
+            }
+            else if ((stage == ScanStage.SavingTracking || stage == ScanStage.Result) && Form.ActiveForm == this)
+            {
+                // No box takes sign-in codes at this point, so the active form stands in for the
+                // focus check: codes scanned for another window are not taken.
+                Signing(code);
             }
         }
         /// <summary>
@@ -297,16 +307,78 @@
         }
 
         /// <summary>
-        /// Only asterisks at either end are removed. Each call starts its own request, so codes
-        /// scanned in quick succession are sent in parallel, and each one ends in LoadDone or
-        /// LoadError.
+        /// The steps of handling one person, from the sign-in code to the reset of the form.
+        /// </summary>
+        private enum ScanStage
+        {
+            /// <summary>Nobody is being handled; a sign-in code is sent at once.</summary>
+            Ready,
+            /// <summary>A sign-in code has been sent and its reply is awaited.</summary>
+            SigningIn,
+            /// <summary>The user is signed in and the form waits for a tracking code.</summary>
+            Tracking,
+            /// <summary>The tracking code has been sent and its reply is awaited.</summary>
+            SavingTracking,
+            /// <summary>The final result is shown until the reset timer fires.</summary>
+            Result
+        }
+        /// <summary>
+        /// A sign-in code with the scan round it was read in, so that changing the round does not
+        /// move codes that are still waiting.
+        /// </summary>
+        private class ScannedCode
+        {
+            public string Code;
+            public int Counting;
+        }
+        /// <summary>
+        /// Read and set on the UI thread only, like waitingCodes.
+        /// </summary>
+        private ScanStage stage = ScanStage.Ready;
+        /// <summary>
+        /// Sign-in codes accepted while another person was being handled, oldest first.
+        /// </summary>
+        private readonly Queue<ScannedCode> waitingCodes = new Queue<ScannedCode>();
+        /// <summary>
+        /// The current result without the waiting count that ShowResult adds.
+        /// </summary>
+        private string resultText;
+
+        /// <summary>
+        /// Only asterisks at either end are removed. The code is sent at once if nobody is being
+        /// handled; otherwise it waits until InputNext reaches it.
         /// </summary>
         private void Signing(string code)
         {
-            code = code.Trim('*');
+            var scan = new ScannedCode { Code = code.Trim('*'), Counting = this.scanCounting };
+            if (stage == ScanStage.Ready)
+            {
+                SendCode(scan);
+            }
+            else
+            {
+                waitingCodes.Enqueue(scan);
+                ShowResult(resultText);
+            }
+        }
+        /// <summary>
+        /// Starts the sign-in request, which ends in LoadDone or LoadError.
+        /// </summary>
+        private void SendCode(ScannedCode scan)
+        {
+            stage = ScanStage.SigningIn;
             BackgroundWorker worker = new BackgroundWorker();
             worker.DoWork += worker_DoWork;
-            worker.RunWorkerAsync(code);
+            worker.RunWorkerAsync(scan);
+        }
+        /// <summary>
+        /// Sets the result text and, if codes are waiting, adds how many. It does not make the
+        /// label visible.
+        /// </summary>
+        private void ShowResult(string text)
+        {
+            resultText = text;
+            lblResult.Text = waitingCodes.Count > 0 ? string.Format("{0}（等待处理：{1}）", text, waitingCodes.Count) : text;
         }
         /// <summary>
         /// Acts only on Enter. Text containing "MECARD" is reduced to the digits between ";NOTE:"
@@ -349,7 +421,7 @@
         /// <summary>
         /// Returns the form to its input state: the user panel, result and backup panel are hidden,
         /// the user labels are cleared, and focus goes back to the code box so the next pipe code
-        /// is used as a sign-in code.
+        /// is used as a sign-in code. If codes are waiting, the oldest one is then sent.
         /// </summary>
         private void InputNext()
         {
@@ -364,6 +436,13 @@
             lblUserGroup.Text = "";
             txtSignCode.Text = "";
             txtSignCode.Focus();
+            stage = ScanStage.Ready;
+            if (waitingCodes.Count > 0)
+            {
+                var next = waitingCodes.Dequeue();
+                txtSignCode.Text = next.Code;
+                SendCode(next);
+            }
         }
         /// <summary>
         /// The last user returned by a successful sign-in, whose JoinId the tracking-code request
@@ -393,35 +472,52 @@
             tbl.TableModel.Rows.Insert(0, row);
             if (GlobalCache.CurrentSpot.SpotType == HYEnum.ScanSpotType.SignIn)
             {
-                lblResult.Text = "用户签到成功";
+                ShowResult("用户签到成功");
             }
             else
             {
-                lblResult.Text = "用户扫描完成";
+                ShowResult("用户扫描完成");
             }
             lblResult.Visible = true;
             if (GlobalCache.CurrentEvent.UseUserTracking && GlobalCache.CurrentSpot.SpotType == HYEnum.ScanSpotType.SignIn)
             {
+                stage = ScanStage.Tracking;
                 panelBackupCode.Visible = true;
                 this.txtBackupSignCode.Text = "";
                 this.txtBackupSignCode.Focus();
             }
             else
             {
-                Timer timer = new Timer();
-                timer.Interval = 2000;
-                timer.Tick += timer_Tick;
-                timer.Start();
-            }
-        }
-        /// <summary>
-        /// LoadDone, LoadError and SaveDone share this handler, and each creates its own timer.
-        /// Stopping the sender makes that timer fire only once, two seconds after it was started.
+                StartReset();
+            }
+        }
+        /// <summary>
+        /// The only reset timer, created by the first StartReset.
+        /// </summary>
+        private Timer resetTimer;
+        /// <summary>
+        /// LoadDone, LoadError and SaveDone end here once a result is final. The result stays for
+        /// two seconds, counted from the latest call.
+        /// </summary>
+        private void StartReset()
+        {
+            stage = ScanStage.Result;
+            if (resetTimer == null)
+            {
+                resetTimer = new Timer();
+                resetTimer.Interval = 2000;
+                resetTimer.Tick += timer_Tick;
+            }
+            resetTimer.Stop();
+            resetTimer.Start();
+        }
+        /// <summary>
+        /// Stopping the timer first makes it fire only once for each StartReset.
         /// </summary>
         void timer_Tick(object sender, EventArgs e)
         {
+            resetTimer.Stop();
             InputNext();
-            ((Timer)sender).Stop();
         }
         /// <summary>
         /// Shows panelShow with whatever its labels hold: blank after InputNext, or the current
@@ -431,18 +527,15 @@
         private void LoadError(string error)
         {
             pictureBox2.Visible = false;
-            lblResult.Text = error;
+            ShowResult(error);
             lblResult.Visible = true;
             panelInput.Visible = false;
             panelShow.Visible = true;
             panelBackupCode.Visible = false;
-            Timer timer = new Timer();
-            timer.Interval = 2000;
-            timer.Tick += timer_Tick;
-            timer.Start();
-        }
-        /// <summary>
-        /// Sends the code, scanCounting and the event id. On success the user is built from the
+            StartReset();
+        }
+        /// <summary>
+        /// Sends the code, its scan round and the event id. On success the user is built from the
         /// reply's data on this worker thread, and LoadDone then runs on the UI thread. A failure
         /// reply shows data.error. Any exception, whether from the network, JSON parsing or a
         /// missing key, is logged and shows a fixed network-error message.
@@ -454,8 +547,8 @@
             {
                 {
                     var prms = new KeyValuePair<string, string>[]{
-                    new KeyValuePair<string, string>("code", e.Argument.ToString()),
-                    new KeyValuePair<string, string>("counting", this.scanCounting.ToString()),
+                    new KeyValuePair<string, string>("code", ((ScannedCode)e.Argument).Code),
+                    new KeyValuePair<string, string>("counting", ((ScannedCode)e.Argument).Counting.ToString()),
                     new KeyValuePair<string, string>("eid", GlobalCache.CurrentEvent.EventId.ToString()),
                 };
                     string RTN_JSON;
@@ -538,10 +631,16 @@
         }
 
         /// <summary>
-        /// Asterisks at either end are removed here, as in Signing.
+        /// Asterisks at either end are removed here, as in Signing. Only the first code for a
+        /// person is sent; later ones are ignored until the next person is signed in.
         /// </summary>
         private void SaveBackupSignCode(string code)
         {
+            if (stage != ScanStage.Tracking)
+            {
+                return;
+            }
+            stage = ScanStage.SavingTracking;
             code = code.Trim('*');
             BackgroundWorker worker = new BackgroundWorker();
             worker.DoWork += this.worker_DoWorkSetBackupSignCode;
@@ -575,11 +674,8 @@
         /// </summary>
         private void SaveDone()
         {
-            this.lblResult.Text = "用户匹配成功";
-            Timer timer = new Timer();
-            timer.Interval = 2000;
-            timer.Tick += timer_Tick;
-            timer.Start();
+            ShowResult("用户匹配成功");
+            StartReset();
         }
 
         /// <summary>
@@ -634,9 +730,14 @@
             // a Read that waits for one.
             this.stopScan = true;
             pipeClient?.Dispose();
-            // Only the status timer is stopped here; the one-shot reset timers are not held in any
-            // field.
+            // Only the status timer is stopped here; the reset timer stops itself when it fires.
             timer?.Stop();
+            // Waiting codes were already accepted from the operator, so they are all sent now
+            // instead of being lost with the form.
+            while (waitingCodes.Count > 0)
+            {
+                SendCode(waitingCodes.Dequeue());
+            }
         }
         /// <summary>
         /// Sent as "counting" with each status and sign-in request; it is 0 unless the spot is a
